The log filter applies one threshold to every listed category. To see detailed messages from a single module, the global threshold has to go up, and then every other listed category floods the log at that level too. The reverse is also impossible: one noisy category cannot be quietened without lowering everything. The settings file should let a listed category optionally name its own level, for example 'Application, CoreModule:VERBOSE'. That level should replace the main threshold for that category alone. Entries without a level, and existing settings files, should behave exactly as they do today.

Today ReadSetupXML reads three attributes from the root 'tracing' element. It parses 'threshold' into the single field _Threshold, and splits 'categories' on commas into _AllowedCategories after trimming each piece. ShouldTrace then takes a Verbose event shaped 'category|LEVEL|text' and parses the level into CurrentThreshold. It requires CurrentThreshold <= _Threshold, and then passes the message if it is an EXCEPTION or if its category is in the list. So there is exactly one level for the whole listener, and the category list only says yes or no.

That is the gap. LogPortal's level methods write lines such as TheCategory + "|" + VERBOSE + "|" + Text. A VERBOSE line only gets through when _Threshold is VERBOSE, and that switches every listed category to VERBOSE at once. There is no way to say "CoreModule in detail, everyone else at WARNING". Per-source files are the only existing lever, and they are too coarse.

I want each categories entry to optionally carry a level after a colon. A plain 'Application' behaves as now. 'CoreModule:VERBOSE' lists CoreModule and judges its messages against VERBOSE instead of the main threshold. The override can also go below the main threshold, so 'HostLogic:ERROR' with a global INFO quietens one chatty category. The colon keeps the attribute a single comma-separated string. Files written so far contain no colons in practice, so they read identically. That makes this the least disruptive place for the setting.

The code suggests two alternatives. One is child elements under 'tracing', one per category with a level attribute. That would mean changing the XPath work and having two ways to list categories. The other is a second attribute holding 'name=LEVEL' pairs. That splits one concept across two attributes and invites mismatches, such as a level for a category that is not listed. Putting the level on the entry itself avoids both problems. It also means an override can only exist for a listed category.

For storage I add a Hashtable next to _AllowedCategories, keyed by the trimmed category name and holding the LogThreshold. System.Collections is already imported and the file already uses ArrayList, so this stays in the same style. The names still go into _AllowedCategories unchanged, so the existing Contains check keeps working. A category with no entry in the table falls back to _Threshold.

Parsing splits each piece on ':' with a limit of two. The name is the trimmed first part. If a second part exists, it is trimmed, upper-cased and parsed with Enum.Parse, just like the main threshold, so 'coremodule:verbose' works. An unknown or empty level, such as 'CoreModule:' or 'CoreModule:LOUD', throws. It then lands in the existing catch, which falls back to exceptions only. This matches how a bad 'threshold' value is treated, so a typo is not silently ignored. Both catch blocks must clear the new table alongside _AllowedCategories, so that no stale override survives a failed read. The table is also cleared next to _AllowedCategories.Clear() at the start of a successful parse, so the two-minute reload replaces overrides rather than accumulating them. A name listed twice simply takes the last level given, because the indexer overwrites.

In ShouldTrace I compute an effective threshold. It starts as _Threshold and is replaced by the override when the trimmed category has one. The comparison then uses that effective value instead of _Threshold. The EXCEPTION branch stays inside the comparison, so exceptions from a category with an override follow that override. 'CoreModule:OFF' therefore silences CoreModule completely, which fits the enum's documented meaning of OFF. Exceptions from unlisted categories are still judged only against the main threshold, as before. Event-type handling, the audit branch, the three-part split and the empty catch all stay as they are.

Take threshold WARNING and categories 'Application, CoreModule:VERBOSE'. Under the present lines, _AllowedCategories holds 'Application' and 'CoreModule:VERBOSE'. 'CoreModule|VERBOSE|x' fails because VERBOSE comes after WARNING. Even 'CoreModule|ERROR|x' fails, because 'CoreModule' is not in the list. Under the new lines, the list holds 'Application' and 'CoreModule', and the table maps CoreModule to VERBOSE. 'CoreModule|VERBOSE|x' passes because VERBOSE <= VERBOSE. 'Application|INFO|x' still fails against WARNING. 'HostLogic|EXCEPTION|x' still passes against the main threshold.

Now take threshold INFO and categories 'Application, HostLogic:ERROR'. 'HostLogic|WARNING|x' would pass with a plain 'HostLogic' entry but now fails, because WARNING comes after ERROR. 'HostLogic|ERROR|x' and 'Application|INFO|x' pass.

There is one behaviour change to accept. A category name that really contains a colon can no longer be listed verbatim. LogPortal builds the category from TheCategory.ToString(), which is probably an enum name and therefore cannot contain a colon. So I treat this as harmless. The file header, the comment on the split and the worked example in ShouldTrace need updating so they describe the override. The comment promising that a failed read logs only exceptions stays true because the table is cleared there.

A test should pin down several things. A file without any colons must behave exactly as before. An override above the main threshold must let deeper levels through for that category only. An override below the main threshold must hold that category back. An OFF override must reject that category's exceptions, while unlisted exceptions still pass. Finally, an unparsable level must drop the filter to the exceptions-only fallback with no overrides left in place.

@@ -3,8 +3,9 @@
  * XML file named after the source. The constructor reads the file at once. ShouldTrace reads it
  * again once the last successful read is over two minutes old, so setting changes take effect
  * without a restart. An audit filter passes only Information events while auditing is ON, and a
- * log filter passes only Verbose events shaped 'category|LEVEL|text'. A failed read falls back to
- * exceptions only, and any failure while judging a message rejects it.
+ * log filter passes only Verbose events shaped 'category|LEVEL|text'. A listed category may carry
+ * its own level as 'name:LEVEL', which replaces the threshold for that category alone. A failed
+ * read falls back to exceptions only, and any failure while judging a message rejects it.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,12 @@
         private ArrayList _AllowedCategories = new ArrayList();
 
         /// <summary>
+        /// Levels given to single categories as 'name:LEVEL' in the categories attribute, keyed by
+        /// the trimmed name. A category missing here is judged against _Threshold.
+        /// </summary>
+        private Hashtable _CategoryThresholds = new Hashtable();
+
+        /// <summary>
         /// Only a successful read moves this time forward, so once a failed read is two minutes old
         /// every ShouldTrace call tries the file again.
         /// </summary>
@@ -53,6 +60,8 @@
             XmlTextReader SetupReader = null;
             string Categories = string.Empty;
             string[] Pieces = null;
+            string[] Parts = null;
+            string Name = string.Empty;
 
             try
             {
@@ -72,12 +81,24 @@
                 Categories = MainNode.Attributes["categories"].Value.Trim();
 
                 // 'Application, CoreModule' yields the entries 'Application' and 'CoreModule'.
+                // An entry may carry its own level after a colon: 'Application, CoreModule:VERBOSE'
+                // keeps Application at the main threshold and judges CoreModule against VERBOSE.
                 Pieces = Categories.Split(',');
 
                 _AllowedCategories.Clear();
+                _CategoryThresholds.Clear();
                 foreach (string piece in Pieces)
                 {
-                    _AllowedCategories.Add(piece.Trim());
+                    Parts = piece.Split(new char[] { ':' }, 2);
+                    Name = Parts[0].Trim();
+                    _AllowedCategories.Add(Name);
+
+                    if (Parts.Length > 1)
+                    {
+                        // Upper-cased like the main threshold; an empty or unknown level throws
+                        // and lands in the fallback below. A name given twice keeps the last level.
+                        _CategoryThresholds[Name] = (LogThreshold)Enum.Parse(typeof(LogThreshold), Parts[1].Trim().ToUpper());
+                    }
                 }
 
                 _LastSetupCheck = DateTime.Now;
@@ -89,6 +110,7 @@
                 _Threshold = LogThreshold.EXCEPTION;
                 _AuditThreshold = LogAuditThreshold.OFF;
                 _AllowedCategories.Clear();
+                _CategoryThresholds.Clear();
             }
             catch (Exception ex)
             {
@@ -97,6 +119,7 @@
                 _Threshold = LogThreshold.EXCEPTION;
                 _AuditThreshold = LogAuditThreshold.OFF;
                 _AllowedCategories.Clear();
+                _CategoryThresholds.Clear();
             }
             finally
             {
@@ -116,6 +139,8 @@
             bool ShouldTrace = false;
             string[] MessageParts = null;
             LogThreshold CurrentThreshold = LogThreshold.OFF;
+            LogThreshold CategoryThreshold = LogThreshold.OFF;
+            string Category = string.Empty;
 
             try
             {
@@ -142,18 +167,28 @@
                         // false.
                         MessageParts = formatOrMessage.Split(new char[] { '|' }, 3);
                         CurrentThreshold = (LogThreshold)Enum.Parse(typeof(LogThreshold), MessageParts[1].Trim().ToUpper());
+                        Category = MessageParts[0].Trim();
+
+                        // A category listed with its own level is judged against that level,
+                        // exceptions included; every other message uses the main threshold.
+                        CategoryThreshold = _Threshold;
+                        if (_CategoryThresholds.ContainsKey(Category))
+                        {
+                            CategoryThreshold = (LogThreshold)_CategoryThresholds[Category];
+                        }
 
                         // With threshold WARNING and categories 'CoreModule': 'CoreModule|ERROR|x'
                         // passes, 'HostLogic|ERROR|x' fails on category, 'HostLogic|EXCEPTION|x'
                         // passes regardless, and 'CoreModule|INFO|x' fails because INFO comes
-                        // after WARNING.
-                        if (CurrentThreshold <= _Threshold)
+                        // after WARNING. With categories 'CoreModule:VERBOSE' instead,
+                        // 'CoreModule|INFO|x' passes while 'HostLogic|INFO|x' still fails.
+                        if (CurrentThreshold <= CategoryThreshold)
                         {
                             if (CurrentThreshold == LogThreshold.EXCEPTION)
                             {
                                 ShouldTrace = true;
                             }
-                            else if (_AllowedCategories.Contains(MessageParts[0].Trim()))
+                            else if (_AllowedCategories.Contains(Category))
                             {
                                 ShouldTrace = true;
                             }
